The launcher tube's sweep moves a fixed 0.6 degrees every frame, so its speed depends on the frame rate. On a 30 fps device it aims at half the speed it does at 60 fps, and at 120 fps it aims at twice that speed. The sweep also reads the angle back from eulerAngles, which wraps at 0/360, and it only turns round after passing a limit. The sweep should run at the same speed in degrees per second on every device and stop exactly at each limit. A stalled frame must never throw it out of range. As a result, the sweep now also stops when Time.timeScale is zero, as the side-swap slides already do.

Today Update reads `gameObject.transform.eulerAngles.z` into `angle` at the top of the frame. The swap states come first. If none is active, it calls RotateLeft or RotateRight, which call `transform.Rotate` with `Vector3.forward * speed` or `Vector3.back * speed`, where `speed` is 0.6. There is no deltaTime anywhere in that path. The comment above the check says this outright: one 60-degree pass takes 100 frames. The limits are stored in eulerAngles space: 340 and 280 on the left, 80 and 20 on the right.

Because the step is per frame, the tube's aiming speed is tied to the device. At 60 fps a pass takes 100 frames, about 1.67 seconds. At 30 fps the same 100 frames take about 3.33 seconds, and at 120 fps about 0.83 seconds. This is a timing game: the player waits for the tube to point the right way. So the difficulty changes with hardware, and also whenever the frame rate dips.

The direction check has a second, smaller flaw. `angle` is read before the rotation is applied. The tube rotates, and only on the next frame does the stale reading cross `leftDeg` or `rightDeg` and flip the direction. By then it has taken one more step. The tube therefore ends up to about 1.2 degrees past each limit before it turns round.

The obvious fix is to multiply the step by Time.deltaTime and keep everything else. That is not safe with the current angle readback. eulerAngles.z wraps: on the right side the lower limit is 20. A single long frame could carry the tube more than 20 degrees past it, for example during a load hitch or a backgrounding return. eulerAngles would then report something like 350, and `angle <= rightDeg` would never be true again. The tube would keep spinning. At 0.6 per frame this can never happen. Once the step scales with time it can. So the time-based step and the angle bookkeeping have to change together.

I keep the tube's angle myself in a new `sweepAngle` field, in signed degrees, and push it onto the transform rather than reading it back. The left range becomes -80 to -20 and the right range stays 20 to 80. Neither range crosses the ±180 seam, so plain comparisons work without any wrap handling. The start rotations are already signed (-45 and 45), so they fit as they are. The limit constants change from 340/280 to -20/-80. The initial `leftDeg`/`rightDeg` of 320/280 become -40/-80, the same angles expressed signed. Show_Right still switches the limits to 80 and 20, so its comment stays true.

RotateLeft and RotateRight take the frame's step. They clamp with Mathf.Min and Mathf.Max, so the tube lands exactly on `leftDeg` or `rightDeg` and never passes it. Update then compares `sweepAngle` after the move. The flip therefore happens on the frame the tube reaches the limit, not one frame late. If the tube is somehow already past a limit in the direction it is heading, the rotate method does not move it. It does not snap it back either. The check flips the direction and the next frame brings the tube back, much as the old code turned round after its overshoot.

Writing the angle goes through one small helper, SetAngle. It stores `sweepAngle` and sets eulerAngles with the x and y kept, in the same form ChangeOverL, ChangeOverR and Setup already use. Those three places also jump the tube to a start rotation. If they went on writing eulerAngles directly, `sweepAngle` would go stale and the next sweep frame would yank the tube back to the old angle. So they call SetAngle as well. Awake seeds `sweepAngle` from whatever rotation the tube was built with, converted with Mathf.DeltaAngle from 0 into the -180 to 180 range. Before Setup runs, nothing sweeps, because `goingLeft` and `goingRight` both start false. Even so, the field should never hold a value unrelated to the transform.

Setting eulerAngles.z directly instead of calling Rotate about local z gives the same result. Unity applies the z euler rotation innermost, so a local z rotation is the same as changing that component. The x and y components are preserved either way.

For the speed, I keep the feel the game has at 60 fps. 0.6 degrees per frame times 60 is 36 degrees per second, so `speed` becomes 36 and its comment says it is per second. A 60-degree pass then takes 60 / 36 ≈ 1.67 seconds on any device. At 30 fps each frame moves 1.2 degrees. At 120 fps each frame moves 0.3 degrees.

Clamping at the limits keeps the angle in range, but a long stall could still make the tube jump a visible distance in one frame. A one-second hitch would be 36 degrees, more than half the range. The player would see the aim teleport, and a shot fired right after would go somewhere unexpected. I add `maxStepTime` of 0.1 seconds and use Mathf.Min of Time.deltaTime and that cap. A stall of any length moves the tube at most 3.6 degrees that frame. The alternative is to carry the leftover motion back the other way after hitting a limit. That reproduces "true" time more faithfully, but it means looping reflections for long stalls and it still jumps. Since this is about aiming, capping is the better trade.

One behaviour changes that callers will notice. The sweep now follows Time.deltaTime, so with Time.timeScale at zero the tube stops sweeping. Hide_Left, Hide_Right, Show_Left and Show_Right already use `hideSpeed * Time.deltaTime`, so any pause that froze the slides now freezes the sweep too, which is probably what a pause wants. Shoot and startAgain are untouched. They still just park and restore `goingLeft` and `goingRight`. The game logic calls Setup, Shoot, startAgain, Hide and Show on this component, and none of their signatures or meanings change. Setup still uses `currentSide` to pick limits, start angle and position.

Two examples. Take the right side just after Setup, at 45 with `goingLeft` true. Under the current lines at 30 fps the angle rises 0.6 per frame. It reaches 80 after about 59 frames, nearly two seconds, and settles up to 1.2 past 80 before turning. Under the new lines at 30 fps each frame adds 1.2. The tube reaches exactly 80 after about 0.97 seconds, the same time it takes at 60 fps, and turns on that frame. Second example: the left side at -75, heading right toward -80, with a 0.5-second frame. The step is capped at 3.6, so the Mathf.Max clamp gives -78.6 and the tube keeps going right. Had the cap not applied, the clamp would put it at exactly -80 and flip it. Nothing can reach a reading that wraps.

A test should pin down several things. Driving the sweep with a fixed delta of 1/30 and 1/120 must take the same simulated time for one pass. `sweepAngle` must never leave [rightDeg, leftDeg] on either side, even with a delta of several seconds. A single huge delta must move the tube no more than 3.6 degrees. After ChangeOverL, ChangeOverR or Setup, the first sweep frame must start from ±45 and not from the previous angle. The Update comment describes the old per-frame motion, so it and the header comment are reworded to say the sweep runs in degrees per second and stops exactly at each limit.

@@ -1,6 +1,7 @@
 /*
  * Places a launcher tube at a bottom corner above the safe-area inset and sweeps it back and forth
- * between two angles. Update runs one state per frame, in priority order: hide left, show right,
+ * between two angles at a fixed number of degrees per second, whatever the frame rate, stopping
+ * exactly at each limit. Update runs one state per frame, in priority order: hide left, show right,
  * hide right, show left, then the sweep. Hide starts a side swap: the tube slides off its side,
  * jumps to the opposite off-screen point with that side's start angle, then slides in, switches
  * its angle limits and fades the trajectory dots in. Shoot freezes the sweep and startAgain
@@ -19,8 +20,13 @@
 	private bool goingRight;
 	private bool lastLeft;
 	private bool lastRight;
-	private float leftDeg = 320;
-	private float rightDeg = 280;
+	// Sweep limits in signed degrees (-180 to 180): going left raises the angle up to leftDeg,
+	// going right lowers it down to rightDeg.
+	private float leftDeg = -40;
+	private float rightDeg = -80;
+	// The tube's current z angle in signed degrees. It is kept here and pushed onto the transform
+	// rather than read back from eulerAngles, which wraps at 0/360.
+	private float sweepAngle;
 
 	// if hide it will be hide left or right
 	private bool hide;
@@ -37,21 +43,26 @@
 	private Vector3 lOff_v;
 	private Vector3 rOff_v;
 
-	// angles we rotate tubes
-	private float leftDeg_l = 340;
-	private float leftDeg_r = 280;
+	// angles we rotate tubes, in signed degrees so no range crosses 0/360
+	private float leftDeg_l = -20;
+	private float leftDeg_r = -80;
 	private float rightDeg_l = 20;
 	private float rightDeg_r = 80;
 	private float rightStartRotation = 45f;
 	private float leftStartRotation = -45f;
 
-	private float speed = 0.6f;
+	// sweep speed in degrees per second (the old 0.6 a frame at 60 frames per second)
+	private float speed = 36f;
+	// longest frame the sweep follows; after a longer stall the tube moves no further than this
+	private float maxStepTime = 0.1f;
 	private float hideSpeed = 20f;
 	public int currentSide;
 
 	void Awake()
 	{
 		trajDotsAlpha = new List<Alpha>();
+		// Start the tracked angle from whatever rotation the tube was built with, as -180 to 180.
+		sweepAngle = Mathf.DeltaAngle(0f, gameObject.transform.eulerAngles.z);
 		foreach (Transform dot in traj.transform)
 		{
 			trajDotsAlpha.Add(dot.gameObject.GetComponent<Alpha>());
@@ -82,18 +93,19 @@
 	// Update is called once per frame
 	void Update ()  
 	{
-		// eulerAngles.z runs from 0 to 360. On the left the sweep goes between 280 and 340, on the
-		// right between 20 and 80. At 0.6 degrees per frame, with no deltaTime, one 60-degree pass
-		// takes 100 frames.
-		float angle = gameObject.transform.eulerAngles.z;
+		// The sweep works in signed degrees: on the left between -80 and -20 (280 and 340 as
+		// eulerAngles.z), on the right between 20 and 80. At 36 degrees per second one 60-degree
+		// pass takes about 1.67 seconds at any frame rate. A stalled frame counts as at most
+		// maxStepTime, and the tube turns round on the frame it reaches a limit.
+		float step = speed * Mathf.Min(Time.deltaTime, maxStepTime);
 		if(hide_l) {Hide_Left();} 
 		else if(show_r) { Show_Right();} 
 		else if (hide_r) {Hide_Right();} 
 		else if(show_l) { Show_Left();} 
 		else if (goingLeft == true)
 		{
-			RotateLeft();
-			if (angle >= leftDeg)
+			RotateLeft(step);
+			if (sweepAngle >= leftDeg)
 			{
 				goingLeft = false;
 				goingRight = true;
@@ -101,8 +113,8 @@
 		}
 		else if (goingRight == true)
 		{
-			RotateRight();
-			if (angle <= rightDeg)
+			RotateRight(step);
+			if (sweepAngle <= rightDeg)
 			{
 				goingLeft = true;
 				goingRight = false;
@@ -174,14 +186,37 @@
 
 	}
 
-	void RotateLeft()
-	{
-		transform.Rotate(Vector3.forward * speed);
-	}
-
-	void RotateRight()
-	{
-		transform.Rotate(Vector3.back * speed);
+	/// <summary>
+	/// Raises the angle by step, stopping exactly at leftDeg. A tube already at or past the limit
+	/// is left where it is, so Update turns it round.
+	/// </summary>
+	void RotateLeft(float step)
+	{
+		if (sweepAngle < leftDeg)
+		{
+			SetAngle(Mathf.Min(sweepAngle + step, leftDeg));
+		}
+	}
+
+	/// <summary>
+	/// Lowers the angle by step, stopping exactly at rightDeg. A tube already at or past the limit
+	/// is left where it is, so Update turns it round.
+	/// </summary>
+	void RotateRight(float step)
+	{
+		if (sweepAngle > rightDeg)
+		{
+			SetAngle(Mathf.Max(sweepAngle - step, rightDeg));
+		}
+	}
+
+	/// <summary>
+	/// Puts the tube at a signed z angle and keeps the tracked sweep angle in step with it.
+	/// </summary>
+	void SetAngle(float z)
+	{
+		sweepAngle = z;
+		gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, z);
 	}
 
 	/// <summary>
@@ -190,13 +225,13 @@
 	/// </summary>
 	void ChangeOverL()
 	{
-		gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, rightStartRotation);
+		SetAngle(rightStartRotation);
 		gameObject.transform.position = rOff_v;
 	}
 
 	void ChangeOverR()
 	{
-		gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, leftStartRotation);
+		SetAngle(leftStartRotation);
 		gameObject.transform.position = lOff_v;
 	}
 
@@ -246,13 +281,13 @@
 		if(currentSide==0) {
 			leftDeg = leftDeg_l;
 			rightDeg = leftDeg_r;
-			gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, leftStartRotation);
+			SetAngle(leftStartRotation);
 			gameObject.transform.position = tubeLeft_v;
 		}
 		else {
 			leftDeg = rightDeg_r;
 			rightDeg = rightDeg_l;
-			gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, rightStartRotation);
+			SetAngle(rightStartRotation);
 			gameObject.transform.position = tubeRight_v;
 		}
 		goingLeft = true;
